Crash reports can get lost while they are being sent. The whole crash log is read, uploaded and then deleted, so any report written during the upload goes with it, unsent. The log also has no size limit: after a long time offline it goes out as one huge request, and a failure means sending all of it again. Reports that arrive during an upload must survive, and a backlog should go out in pieces of limited size, each dropped once the server accepts it. Extra files beside the log are fine. The report format and the separate user error log must stay unchanged.

The upload side treats the crash log as one thing with one lifetime. UploadAndDeleteCrashFile reads all of CrashFile into UploadBytes, awaits ExecuteAsync, and then calls FileSystem.DeleteFile on the same path. The doc comment there is proud that a failed upload leaves the file in place, and that part is right. What it overlooks is the time between the read and the delete, when the path is still the live log.

The lock called sync guards the writers against each other, as its comment says, but the upload method never takes it. So a report can be appended at any point during the await. Suppose the file holds one report A when the timer ticks. ReadAllBytes returns A, the request goes out, and while it is in flight an overlay fails to draw and report B is appended. The request succeeds, DeleteFile runs, and both A and B are gone although only A was sent. Nothing signals the loss.

That case is not far-fetched. The callers include overlay rendering, virtual radar drawing and GDL90 packet handling, which can fail repeatedly while the application is busy, and a slow mobile connection stretches the await. The moment the log is being sent is quite likely a moment when more is being written to it.

The second weakness is size. Nothing limits how large the file becomes while the device is offline or signed out, and the same callers can fill it quickly. When a connection finally appears, the whole backlog is loaded into memory and sent as a single request. If that request fails near its end, the next try starts from the first byte, and by then the file may be larger still.

Holding sync across the upload would close the first gap, but it is the wrong tool. C# does not allow an await inside a lock statement, and even with another primitive every thread that logs an exception would block for as long as the network takes. A drawing thread must not wait for a server because it had an error to report.

I also consider remembering how many bytes were read and cutting that prefix off afterwards. That means rewriting the live file, and if the process dies during the rewrite, the unsent remainder dies with it. Renaming is simpler. Under the lock, CrashFile moves to a batch name in the same directory, and the next report creates a fresh CrashFile because the writer opens by path. From then on no logger touches the batch, so reading and deleting it are safe.

Renaming solves the size problem as well, if the logging path can do it too. After a report is written and the writer is closed, LogException looks at the file length and seals the file once it reaches MaxBatchBytes, which is 256 * 1024, or 262144 bytes. Take a file of 262000 bytes and a new block of 500. Today it becomes 262500 bytes and simply carries on growing. With the new lines 262500 is at least 262144, so the file becomes a batch and the following report starts a new one. A batch can exceed the limit by part of its last report, which I prefer to splitting a report in two.

That check must apply to CrashFile only. LogUserException sends its reports through the same three-argument overload with a path in the user's documents folder, and nobody uploads that file. Cutting it into batches would scatter something the user is meant to find, so the condition compares the path with CrashFile first. The sealing sits inside the existing try, so a failed rename is swallowed like a failed write and the reports stay in CrashFile, to be tried again after the next report.

Batch names need to sort by age and survive a restart. I append BatchSuffix and the UTC tick count, padded to 19 digits so that ordinal order is numeric order. If the name is already taken, the stamp is raised until it is free. Finding batches by listing the directory, and not by keeping a list in memory, means that those left by an earlier run are picked up as well. The sequence could only look wrong if the device clock is set back, and then batches merely go out in a different order.

The order of work in a check matters. UploadAndDeleteBatches first sends what is already sealed and only then seals CrashFile. Sealing at the start would turn an outage into a pile of tiny files, because each retry a minute apart would cut off whatever had arrived since the last one. This way a failing first batch ends the check before the live log is touched. I also seal at most once per check. A loop that runs until no reports are left might never end if sending itself causes new reports.

Each batch is deleted straight after its own request completes. If three batches wait and the second fails, the first is already gone, the exception reaches the tick handler, and the retry in one minute starts with the second. The cost is that a batch the server always rejects holds back those behind it. The present code has the same property for the entire file, so I leave that policy alone. If the process stops between a successful request and the delete, that batch is sent twice, which is also the case today for the whole log.

In the tick handler the File.Exists test no longer suffices, since batches may wait while CrashFile is absent. Listing a directory can throw, and an exception that escapes an async void handler can bring the process down, so I want that work inside the try. The handler therefore checks only for a null path up front, and the upload method returns whether it had anything to send. If it did not, the timer restarts and nextCheck stays as it is, so a first report still goes out on the next tick after it is written, without an unneeded five-minute wait.

SealCrashFile takes the lock itself. LogException calls it while already holding sync, which is fine because C# locks are reentrant for the same thread, and the upload path can call it without having to remember a rule. Its existence check is made under the same lock, and a null result means there is nothing to seal. The content is never rewritten, so the server receives the same kind of report blocks as before. The visible differences are that one check may make several requests and that batch files can sit beside the log. Whether any support procedure picks up the log by name still has to be checked, since after a failed upload older reports are in a batch.

A test should pin down the race first: hold an upload open, log a second report, let the upload finish, and confirm that the second report is still on disk and goes out at the next check. Next come a failure on the second of several batches, where only the first may disappear, and a batch left on disk before the reporter is constructed, which must be sent. The size rule needs a pair of cases, just under 262144 bytes and exactly at it, as well as a large user error log that must remain a single file.

@@ -2,9 +2,11 @@
  * Writes exception reports as text blocks to a log file and later sends that file to the server.
  * The static LogException overloads append one Begin/End block per exception under a single shared
  * lock, so concurrent callers never interleave their blocks. The default overloads write only once
- * CrashFile has been set. An instance owns the upload side: a 30-second timer waits until the
- * device is online and signed in, the back-off time has passed and the file exists, then uploads
- * the file and deletes it.
+ * CrashFile has been set. Reports leave CrashFile in batches: the file is renamed to a batch name
+ * once it is large enough or due to be sent, and the next report starts a new CrashFile. An
+ * instance owns the upload side: a 30-second timer waits until the device is online and signed in
+ * and the back-off time has passed, then uploads the waiting batches one by one and deletes each
+ * of them as soon as its own upload has completed.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,26 @@
 	{
 		/// <summary>
 		/// Shared by the logging and upload paths; while it is null, LogException(Exception,
-		/// string) drops reports, and the upload tick would pass null to File.Exists, which returns
-		/// false.
+		/// string) drops reports, and the upload tick returns early. Batches that wait for their
+		/// upload are kept beside this file.
 		/// </summary>
 		public static string CrashFile;
 
 		/// <summary>
-		/// The timer starts at once, but each tick returns early until the connection, sign-in and
-		/// file conditions all hold.
+		/// CrashFile is sealed as a batch once it has reached this size. A batch can be larger by
+		/// part of its last report, because a report is never split.
+		/// </summary>
+		private const long MaxBatchBytes = 256 * 1024;
+
+		/// <summary>
+		/// Follows the name of CrashFile in the name of a batch, and is itself followed by a time
+		/// stamp.
+		/// </summary>
+		private const string BatchSuffix = ".batch";
+
+		/// <summary>
+		/// The timer starts at once, but nothing is sent until the connection and sign-in
+		/// conditions hold and there are reports on disk, including those of an earlier run.
 		/// </summary>
 		public CrashReporter(ConnectivityQueue connectivity)
 		{
@@ -39,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// nextCheck starts at DateTime.MinValue, so the first tick that finds a file uploads it
+		/// nextCheck starts at DateTime.MinValue, so the first tick that finds reports uploads them
 		/// without waiting. A failure pushes the next try one minute out; a success pushes it five
-		/// minutes out.
+		/// minutes out; a tick that finds nothing to send leaves it alone.
 		/// </summary>
 		private async void OnCheckTimerTick(object sender, EventArgs e)
 		{
@@ -51,7 +65,9 @@
 			if (DateTime.UtcNow < this.nextCheck)
 				return;
 
-			if (!File.Exists(CrashFile))
+			// Read the field once, so that the whole check works on the same path.
+			string crashFile = CrashFile;
+			if (crashFile == null)
 				return;
 
 			// Stopping the timer keeps another tick from starting a second upload of the same file
@@ -60,7 +76,12 @@
 
 			try
 			{
-				await this.UploadAndDeleteCrashFile();
+				if (!await this.UploadAndDeleteBatches(crashFile))
+				{
+					// Nothing was waiting, so the next report may go out on the very next tick.
+					this.checkTimer.Start();
+					return;
+				}
 			}
 			catch (Exception)
 			{
@@ -80,28 +101,96 @@
 		}
 
 		/// <summary>
-		/// The file is deleted only after ExecuteAsync completes, so an exception from the upload
-		/// leaves the file in place for the next attempt.
-		/// </summary>
-		private async Task UploadAndDeleteCrashFile()
+		/// Sends the batches that are already sealed, oldest first, and then the reports still in
+		/// crashFile. Returns false if there was nothing to send. An exception from one upload ends
+		/// the run; the batches sent before it are already deleted and are not sent again.
+		/// </summary>
+		private async Task<bool> UploadAndDeleteBatches(string crashFile)
+		{
+			string[] batches = GetBatches(crashFile);
+			foreach (string batch in batches)
+			{
+				await this.UploadAndDeleteBatch(batch);
+			}
+
+			// Seal crashFile only after the older batches are gone. Otherwise every retry during a
+			// server outage would cut off another small batch.
+			string lastBatch = SealCrashFile(crashFile);
+			if (lastBatch == null)
+				return batches.Length > 0;
+
+			await this.UploadAndDeleteBatch(lastBatch);
+			return true;
+		}
+
+		/// <summary>
+		/// The batch is deleted only after ExecuteAsync completes, so an exception from the upload
+		/// leaves it in place for the next attempt. No report is ever added to a batch, so the
+		/// deleted file holds exactly what was sent.
+		/// </summary>
+		private async Task UploadAndDeleteBatch(string batch)
 		{
 			ServerQuery query = new ServerQuery(
 				InternetConnectivity.GetUrlForApi("Usage/CrashReport"), null);
-			query.UploadBytes = File.ReadAllBytes(CrashFile);
+			query.UploadBytes = File.ReadAllBytes(batch);
 			await query.ExecuteAsync(this.connectivity.Connectivity, true);
 
-			FileSystem.DeleteFile(CrashFile);
+			FileSystem.DeleteFile(batch);
+		}
+
+		/// <summary>
+		/// Finds the batches on disk, so those left by an earlier run are included. The time stamps
+		/// have a fixed width, so ordinal order puts the oldest batch first.
+		/// </summary>
+		private static string[] GetBatches(string crashFile)
+		{
+			string fullPath = Path.GetFullPath(crashFile);
+			string[] batches = Directory.GetFiles(
+				Path.GetDirectoryName(fullPath),
+				Path.GetFileName(fullPath) + BatchSuffix + "*");
+			Array.Sort(batches, StringComparer.Ordinal);
+			return batches;
 		}
 
 		/// <summary>
 		/// One lock for all LogException writes, whichever file they target, so blocks from
-		/// different threads never mix.
+		/// different threads never mix. Sealing a batch takes it too, so CrashFile is never renamed
+		/// while a block is being written.
 		/// </summary>
 		private static object sync = new object();
 
 		private ConnectivityQueue connectivity;
 		private IndependentTimer checkTimer;
 		DateTime nextCheck;
+
+		private static string GetBatchName(string crashFile, long stamp)
+		{
+			return crashFile + BatchSuffix + stamp.ToString("D19", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Renames crashFile to a new batch name and returns that name, or null if there is no
+		/// file. The next report then starts a new crashFile.
+		/// </summary>
+		private static string SealCrashFile(string crashFile)
+		{
+			lock (sync)
+			{
+				if (!File.Exists(crashFile))
+					return null;
+
+				// Two batches can be sealed within one step of the clock, so look for a free name.
+				long stamp = DateTime.UtcNow.Ticks;
+				while (File.Exists(GetBatchName(crashFile, stamp)))
+				{
+					stamp++;
+				}
+
+				string batch = GetBatchName(crashFile, stamp);
+				File.Move(crashFile, batch);
+				return batch;
+			}
+		}
 
 		public static void LogException(Exception ex)
 		{
@@ -148,7 +237,8 @@
 		/// Any failure to open or write the file is swallowed, so logging never throws back into
 		/// the code that is already handling an error. Each block is a Begin line with the type
 		/// name and UTC time, Product and Version lines, an optional Status line, the exception
-		/// text, an End line and a blank line.
+		/// text, an End line and a blank line. If the block brings CrashFile up to MaxBatchBytes,
+		/// the file is sealed as a batch; a failure to do so is swallowed as well.
 		/// </summary>
 		public static void LogException(string crashFile, Exception e, string status)
 		{
@@ -185,6 +275,13 @@
 						writer.Write("End Exception\r\n");
 						writer.Write("\r\n");
 					}
+					// The writer is closed by now, so the file can be renamed. Only CrashFile is
+					// cut into batches; any other file stays whole, because nothing uploads it.
+					if (crashFile == CrashFile &&
+						new FileInfo(crashFile).Length >= MaxBatchBytes)
+					{
+						SealCrashFile(crashFile);
+					}
 				}
 				catch (Exception)
 				{
